In WorldJobsTests, the heartbeat/login, weather, team panel and auto-fight tests put the shared game back in a finally block whose steps make checks of their own. When one of those checks fails, it replaces the failure of the test itself. In the weather, team and auto-fight tests it also skips the restoring that should follow, so later tests start from a changed game. We want every restore step in these four tests to be tried, in today's order, and every failure reported, the test's own first. A failure that stands alone should surface unchanged. Cover this behaviour with tests.

The tests here share one booted game, so each must hand that game back as it found it. The four I am concerned with do this in a finally block. The trouble is that the restoring is itself checked: Push ends in Assert.True on a TickUntil with a limit of 10, so any restore step that goes through Push can throw, and so can the ones that assert a reconnect.

A throw inside a finally block has two effects in C#. It leaves the block at once, so the statements after it never run. It also replaces whatever exception is already travelling out of the try, so the reason the test failed is lost. Both matter most when something has really gone wrong, because a broken connection that fails the test is likely to fail the restoring as well.

The weather test shows the first effect clearly. Its finally block begins with a Push of message 366 that waits for WEATHER_TYPE_NONE. If that wait returns false, Assert.True throws there. The SceneLoaded listener is then not removed, the player's Level is not set back, and the message 365 that returns the scene to day is not sent. A single missed change of weather leaves three other things changed.

With the new form the same failed wait is recorded and the remaining three steps still run: the listener goes, the Level is pushed back to the saved value, and the day message is sent and waited for until blend is 0. If those succeed and the body passed, the one recorded assertion is rethrown. If the body failed as well, the result holds two failures, the body's first.

The team test has the same shape. The push that clears LeaderID, TeamFollowRGUID and TeamID comes first, and the team_rec rows, the Manul flag and the panel all wait behind it. The auto-fight test has the reconnect and the monster's return ahead of the two quest records and the role's position. In the heartbeat test the reconnect is checked almost last, so there the main loss is that its failure hides the body's.

I considered nesting try/finally blocks. That would run every step, but the last exception thrown would still win, and the auto-fight test would need a nest several levels deep. A disposable scope in a using statement has the same weakness, since an exception from Dispose also replaces the one from the body. To keep all the failures, the body and the steps have to be run by the same piece of code, so I pass both to one method, RunAndRestore, as delegates.

That method runs the test and then each step in the order given, collecting what is thrown. I keep the order as written rather than reversing it, since today's order carries meaning: auto fight is switched off before the reconnect, for instance, and the Level is restored before the day message. The bodies keep their indentation, because the lambda's braces sit where the braces of the try stand.

How the failures come out needs some care. A single failure goes through ExceptionDispatchInfo, which throws the same exception object and preserves its stack trace, so an ordinary failed assertion looks as it does now. Only two or more are wrapped in an AggregateException, and there the test's own failure leads. Wrapping always would be simpler, but it would bury the common case one level down for no gain.

Not every statement should be a step of its own. In the heartbeat test the beat is armed again only after the reconnect check passes, and arming it on a connection that is still broken would probably just raise another timeout. So the reconnect and the arming stay together in one step. For the same reason the auto-fight reconnect and the wait for the monster's HudComponent form one step, because the second has no meaning without the first.

The record rows are the other repeated piece. The team test removes its rows in a loop from the end, while the auto-fight test removes one row from each of two records under a condition. CutRows covers both: it walks from the present count down to the saved one and pushes a removal of the last row each time. With 2 rows saved and 4 present, it removes index 3 and waits for 3 rows, then removes index 2 and waits for 2. With the count already at the saved value, as may happen after a reconnect, it sends nothing. Where one extra row is present, the index is the same as the one the auto-fight test uses today.

There is a cost. If the connection is dead, each step that pushes will now use up its own wait before it gives up, where today the first failure ends the matter. A badly broken run therefore takes longer, and some later failures will only echo the first. I accept that: the echoes come after the real cause in the list, and when just one step is at fault the game is left clean for whatever runs next.

Since the restoring now depends on this method, it deserves tests of its own. One lets both the body and the first step throw, and checks that the second step still runs, that the order is test, first, second, and that the two exceptions come out in that order. Under a plain finally block the same input would give only the step's exception, and the second step would never run.

Another pins down the lone failure: when only the body throws, or only a step, the very same exception object must come out, and when nothing throws, nothing is raised. The counter in that test reaches 3 after the two failing runs and 5 after the clean one, which also shows that the steps after a failed step are not skipped.

The last goes through the stand-in server. It adds two rows to item_drop_record, throws, and expects both the thrown exception and the original row count back. That covers CutRows with more than one row and shows the method working on real game state rather than on counters alone. None of the existing assertions in the four test bodies changes, and the checks in their restoring stay as strict as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BrilaNo;
 using SysUtils;
 using UnityEngine;
@@ -25,6 +26,37 @@
         Assert.True(GameFixture.TickUntil(until, 10));
     }
 
+    /// <summary>Runs the test, then every restore step in the order given, whatever the test or an
+    /// earlier step threw. A sole failure is thrown as it was; several are thrown together, the
+    /// test's own first.</summary>
+    static void RunAndRestore(Action test, params Action[] restore)
+    {
+        List<Exception> failures = new List<Exception>();
+        foreach (Action step in new[] { test }.Concat(restore))
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    /// <summary>Removes the player's rows of that record past the first <paramref name="rows"/>, the last one first.</summary>
+    void CutRows(string record, int rows)
+    {
+        for (int n = Role.DataObject.GetRecordRows(record); n > rows; n--)
+        {
+            int left = n - 1;
+            Push(RecordRemoveRow(PlayerId, record, left), () => Role.DataObject.GetRecordRows(record) == left);
+        }
+    }
+
     int Mark()
     {
         lock (game.StandIns.Game.Received) return game.StandIns.Game.ReceivedArgs.Count;
@@ -36,6 +68,57 @@
         lock (game.StandIns.Game.Received)
             return game.StandIns.Game.ReceivedArgs.Skip(mark)
                 .Where(m => m.Key == GlobalClineMsgId.CLIENT_CUSTOM && m.Value.GetInt(0) == id).Select(m => m.Value).ToList();
+    }
+
+    // The game is shared, so a test that fails still has to hand it back: a failed restore step
+    // neither stops the steps after it nor hides why the test failed.
+    [Fact]
+    public void EveryRestoreStepRunsAndNoFailureHidesAnother()
+    {
+        InvalidOperationException test = new InvalidOperationException("test"), step = new InvalidOperationException("step");
+        List<string> ran = new List<string>();
+        AggregateException both = Assert.Throws<AggregateException>(() => RunAndRestore(
+            () => { ran.Add("test"); throw test; },
+            () => { ran.Add("first"); throw step; },
+            () => ran.Add("second")));
+        Assert.Equal(new[] { "test", "first", "second" }, ran);
+        Assert.Equal(new Exception[] { test, step }, both.InnerExceptions);
+    }
+
+    // One failure alone, the test's or a step's, is the very exception thrown; without one
+    // nothing is thrown.
+    [Fact]
+    public void ASoleFailureIsThrownAsItWas()
+    {
+        InvalidOperationException test = new InvalidOperationException("test"), step = new InvalidOperationException("step");
+        int ran = 0;
+        Assert.Same(test, Assert.Throws<InvalidOperationException>(() => RunAndRestore(
+            () => { throw test; },
+            () => ran++)));
+        Assert.Same(step, Assert.Throws<InvalidOperationException>(() => RunAndRestore(
+            () => ran++,
+            () => { throw step; },
+            () => ran++)));
+        Assert.Equal(3, ran);
+        RunAndRestore(() => ran++, () => ran++);
+        Assert.Equal(5, ran);
+    }
+
+    // Two rows the server added in a test that then fails are both gone after it.
+    [Fact]
+    public void TheRowsOfAFailedTestAreRemovedAgain()
+    {
+        long item = long.Parse(GameFixture.ConfigFirst("item", "ID"));
+        int rows = Role.DataObject.GetRecordRows("item_drop_record");
+        InvalidOperationException test = new InvalidOperationException("test");
+        Assert.Same(test, Assert.Throws<InvalidOperationException>(() => RunAndRestore(() =>
+        {
+            Push(RecordAddRow(PlayerId, "item_drop_record", GameFixture.Row(item, 4)), () => Role.DataObject.GetRecordRows("item_drop_record") == rows + 1);
+            Push(RecordAddRow(PlayerId, "item_drop_record", GameFixture.Row(item, 5)), () => Role.DataObject.GetRecordRows("item_drop_record") == rows + 2);
+            throw test;
+        },
+            () => CutRows("item_drop_record", rows))));
+        Assert.Equal(rows, Role.DataObject.GetRecordRows("item_drop_record"));
     }
 
     // The beat (custom 4) goes out every HeartBeat seconds and the server's replies (11) keep
@@ -53,7 +136,7 @@
         ClientEventManager.Instance.AddEventListener("Server_Kick_Out", onKicked);
         ClientEventManager.Instance.AddEventListener("OnLoginQueue", onQueue);
         int heartBeat = GlobalData.HeartBeat, timeoutBeat = GlobalData.TimeoutBeat, beat = net.BeatDuration;
-        try
+        RunAndRestore(() =>
         {
             // The web config's heartbeat and timeoutbeat, 1 s each, armed as a login arms them.
             GlobalData.HeartBeat = 1;
@@ -107,20 +190,24 @@
             Push(ErrorCode(ErrCode.MGS_ERR_KICK_OUT), () => kicked);
             Assert.True(net.mIsBreakNet);
             Assert.Equal(-1, net.BeatDuration);
-        }
-        finally
-        {
-            GlobalData.HeartBeat = heartBeat;
-            GlobalData.TimeoutBeat = timeoutBeat;
-            ClientEventManager.Instance.RemoveEventListener("Server_Reconnect_Failed", onFailed);
-            ClientEventManager.Instance.RemoveEventListener("Server_Kick_Out", onKicked);
-            ClientEventManager.Instance.RemoveEventListener("OnLoginQueue", onQueue);
+        },
+            () =>
+            {
+                GlobalData.HeartBeat = heartBeat;
+                GlobalData.TimeoutBeat = timeoutBeat;
+            },
+            () => ClientEventManager.Instance.RemoveEventListener("Server_Reconnect_Failed", onFailed),
+            () => ClientEventManager.Instance.RemoveEventListener("Server_Kick_Out", onKicked),
+            () => ClientEventManager.Instance.RemoveEventListener("OnLoginQueue", onQueue),
             // A later boot in this process opens the role panel, as the program starts.
-            LoginSceneManager.openRoleLogin = true;
-            if (net.mIsBreakNet) Assert.True(game.Reconnect(net.ReConnect));
-            // Back in the scene without a login success, the beat is armed again as it was.
-            if (beat >= 0) net.BeatDuration = 0;
-        }
+            () => LoginSceneManager.openRoleLogin = true,
+            // One step: the beat is armed only on a connection that is back.
+            () =>
+            {
+                if (net.mIsBreakNet) Assert.True(game.Reconnect(net.ReConnect));
+                // Back in the scene without a login success, the beat is armed again as it was.
+                if (beat >= 0) net.BeatDuration = 0;
+            });
     }
 
     // The bag (view 2) as the server fills it: counts by item id over stacks, bound stacks
@@ -227,7 +314,7 @@
         ObjectDelegate onLoaded = o => loaded = true;
         ClientEventManager.Instance.AddEventListener("SceneLoaded", onLoaded);
         int level = Role.DataObject.QueryPropInt("Level");
-        try
+        RunAndRestore(() =>
         {
             Push(Custom(365, 2, (int)DayNightType.DayNightType_Night, 0), () => dayNight.blend == 1f);
             Assert.True(loaded);
@@ -253,14 +340,11 @@
             Push(Custom(366, 0, snow, 0, 0, snow, 0), () => WeatherManager.Instance.WeatherType == WEATHER_TYPE.WEATHER_TYPE_SNOW);
             Assert.False(BoxRain.Instance.Enabled);
             Assert.Equal(1f, SnowEffect.Instance.blend);
-        }
-        finally
-        {
-            Push(Custom(366, 0, 0, 0, 0, 0, 0), () => WeatherManager.Instance.WeatherType == WEATHER_TYPE.WEATHER_TYPE_NONE);
-            ClientEventManager.Instance.RemoveEventListener("SceneLoaded", onLoaded);
-            Push(ObjectProperty(PlayerId, "Level", level), () => Role.DataObject.QueryPropInt("Level") == level);
-            Push(Custom(365, 2, (int)DayNightType.DayNightType_Day, 0), () => dayNight.blend == 0f);
-        }
+        },
+            () => Push(Custom(366, 0, 0, 0, 0, 0, 0), () => WeatherManager.Instance.WeatherType == WEATHER_TYPE.WEATHER_TYPE_NONE),
+            () => ClientEventManager.Instance.RemoveEventListener("SceneLoaded", onLoaded),
+            () => Push(ObjectProperty(PlayerId, "Level", level), () => Role.DataObject.QueryPropInt("Level") == level),
+            () => Push(Custom(365, 2, (int)DayNightType.DayNightType_Day, 0), () => dayNight.blend == 0f));
     }
 
     // The team panel (MainLeftPanel, as a scene other than the guide's opens it) reads the
@@ -274,7 +358,7 @@
         GUIManager.Instance.CreateView("MainLeftPanel", true);
         int rows = Role.DataObject.GetRecordRows("team_rec");
         bool manual = TeamDataProvider.LastFollowStatus.Manul;
-        try
+        RunAndRestore(() =>
         {
             Assert.True(GameFixture.TickUntil(() => GUIManager.Instance.GetView("MainLeftPanel") != null, 10));
             Push(RecordAddRow(PlayerId, "team_rec", GameFixture.Row(Role.RGuid, "StandInRole", 1, 10, 100, 1, 10610000, 1, 0, 10610000, 0, 0, 1, "")), () => Role.DataObject.GetRecordRows("team_rec") == rows + 1);
@@ -299,18 +383,14 @@
 
             Push(Custom((int)ACTION.MSG_SyncPosition, (int)TeamDataProvider.SyncPositionType.Cancel, TEAM_SYNC_TYPE.TEAM, 55L),
                 () => DataProviderManager.Instance.teamPosSync.GetMemberPosition(55) == null);
-        }
-        finally
-        {
-            Push(ObjectProperty(PlayerId, "LeaderID", 0L, "TeamFollowRGUID", 0L, "TeamID", 0), () => Role.DataObject.QueryPropInt64("TeamFollowRGUID") == 0);
-            while (Role.DataObject.GetRecordRows("team_rec") > rows)
+        },
+            () => Push(ObjectProperty(PlayerId, "LeaderID", 0L, "TeamFollowRGUID", 0L, "TeamID", 0), () => Role.DataObject.QueryPropInt64("TeamFollowRGUID") == 0),
+            () => CutRows("team_rec", rows),
+            () => TeamDataProvider.LastFollowStatus.Manul = manual,
+            () =>
             {
-                int n = Role.DataObject.GetRecordRows("team_rec");
-                Push(RecordRemoveRow(PlayerId, "team_rec", n - 1), () => Role.DataObject.GetRecordRows("team_rec") == n - 1);
-            }
-            TeamDataProvider.LastFollowStatus.Manul = manual;
-            if (opened) GUIManager.Instance.DestroyView("MainLeftPanel");
-        }
+                if (opened) GUIManager.Instance.DestroyView("MainLeftPanel");
+            });
     }
 
     // After a same-scene reconnect the role is idle again (its pooled model's Animator starts
@@ -333,7 +413,7 @@
         Application.logMessageReceived += onLog;
         int quests = Role.DataObject.GetRecordRows("QuestRecord"), criteria = Role.DataObject.GetRecordRows("QuestCriteriaRecord");
         int mark = Mark();
-        try
+        RunAndRestore(() =>
         {
             Assert.True(GameFixture.TickUntil(() => GUIManager.Instance.GetView("JoyStickPanel") != null, 10));
             UnitObjectManager.Instance.SetAutoFight(true);
@@ -357,24 +437,22 @@
             Assert.Null(quest);
             Push(ObjectProperty(Monster, "Dead", 1), () => quest != null);
             Assert.Equal(3L, ((QuestDataItem)quest).taskId);
-        }
-        finally
-        {
-            ClientEventManager.Instance.RemoveEventListener("AutoFight_Skill", onSkill);
-            ClientEventManager.Instance.RemoveEventListener("EventExcuteQuest", onQuest);
-            Application.logMessageReceived -= onLog;
-            UnitObjectManager.Instance.SetAutoFight(false);
+        },
+            () => ClientEventManager.Instance.RemoveEventListener("AutoFight_Skill", onSkill),
+            () => ClientEventManager.Instance.RemoveEventListener("EventExcuteQuest", onQuest),
+            () => Application.logMessageReceived -= onLog,
+            () => UnitObjectManager.Instance.SetAutoFight(false),
             // A dead monster loses its plate; it is back, plate and all, once the server adds it
             // again, as it does when the client is ready after a reconnect.
-            Assert.True(game.Reconnect(game.StandIns.Game.DropClients));
-            Assert.True(GameFixture.TickUntil(() => !UnitObjectManager.Instance.FindUnitObject(Monster).IsDead
-                && UnitObjectManager.Instance.FindUnitObject(Monster).HudComponent != null, 20));
-            if (Role.DataObject.GetRecordRows("QuestCriteriaRecord") > criteria)
-                Push(RecordRemoveRow(PlayerId, "QuestCriteriaRecord", criteria), () => Role.DataObject.GetRecordRows("QuestCriteriaRecord") == criteria);
-            if (Role.DataObject.GetRecordRows("QuestRecord") > quests)
-                Push(RecordRemoveRow(PlayerId, "QuestRecord", quests), () => Role.DataObject.GetRecordRows("QuestRecord") == quests);
-            Role.Position = at;
-        }
+            () =>
+            {
+                Assert.True(game.Reconnect(game.StandIns.Game.DropClients));
+                Assert.True(GameFixture.TickUntil(() => !UnitObjectManager.Instance.FindUnitObject(Monster).IsDead
+                    && UnitObjectManager.Instance.FindUnitObject(Monster).HudComponent != null, 20));
+            },
+            () => CutRows("QuestCriteriaRecord", criteria),
+            () => CutRows("QuestRecord", quests),
+            () => Role.Position = at);
     }
 
     // In a normal scene (the Village), once the role has stood idle after a walk for
